Negative numbers cannot be entered from the keyboard: the minus keys do nothing, so a custom angle can only be positive. Pressing minus on the main keyboard or numpad should flip the sign of the typed number, and such a number must still be fully erasable with Backspace.

The key handling in Transform builds a candidate text in tryString, and its last branch only covers the comma and the numpad decimal key. Nothing there reacts to a minus key, so the candidate passes through untouched. With "45" entered, pressing minus leaves "45", and a user who wants an angle of -45 has no key for it. Callers convert one of these values with Angle.FromDEG, where a negative number is meaningful.

The obvious route is to append the sign the way the decimal separator is appended, but that does not work. A sign typed first is a lone "-", which does not parse, and candidates that fail to parse are dropped. Letting a lone sign stand would mean text with no readable number behind it. I therefore make OemMinus and Subtract toggle the sign at the front: "45" becomes "-45", and a second press gives "45" again. On empty text the candidate is just the sign, so it is dropped and the field stays empty. I take the sign from the current culture, as the separator already is, and compare it ordinally so that culture rules do not affect the prefix test.

Toggling alone leaves a trap in Backspace. It removes one character, so "-5" would become "-", which is rejected, and the "5" could never be erased that way. When only the sign remains after the removal, I turn the candidate into empty text, so "-5" goes straight to empty while "-45" still becomes "-4".

Every user of this input can now receive a negative value. The fixed length is already tested with Value <= 0, but the fixed radius still has to be checked for a similar guard. Tests should pin down both minus keys, the double toggle, minus on empty text, Backspace on "-5" and "-45", and a culture whose negative sign is not the plain hyphen.

@@ -52,6 +52,11 @@
                     return;
 
                 tryString = tryString.Remove(tryString.Length - 1);
+
+                // A lone sign does not parse and would be dropped below, which would make the last
+                // digit of a negative number impossible to erase. The sign goes together with it.
+                if (tryString == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
+                    tryString = string.Empty;
             }
             else if (modifier == System.Windows.Forms.Keys.Delete)
             {
@@ -71,6 +76,17 @@
             {
                 // Both comma and numpad decimal keys append the current culture's decimal separator.
                 tryString += System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+            else if (modifier == System.Windows.Forms.Keys.OemMinus || modifier == System.Windows.Forms.Keys.Subtract)
+            {
+                // Both minus keys toggle the sign of the number typed so far. On empty text the
+                // candidate is a lone sign, which does not parse and is dropped below.
+                var negativeSign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+                if (tryString.StartsWith(negativeSign, StringComparison.Ordinal))
+                    tryString = tryString.Substring(negativeSign.Length);
+                else
+                    tryString = negativeSign + tryString;
             }
 
             // Empty text is accepted so the field can be cleared. Any other candidate that fails
